Several chat unit factories accept a color code and then throw it away. The short name factory ignores the colorType it is given. The item factories never pass it on, and the plain item one falls back to a fixed 997 even in its ref form. The task and achievement factories always write 994. The team and party invite factories offer no color choice in their short form. As a result, a caller cannot tint these units, and nothing warns that the argument had no effect. Every factory should store the color the caller asks for. Calls that leave the color out must give exactly what they give today.

The factories in this class come in pairs. The short overload creates a fresh unit and hands it to the ref overload, which writes the type code and the fields that type uses. Some pairs pass a colorType through correctly: the text, link, full voyage item, full task item and red envelope text factories all forward the argument and store it. A group of them does not, and the failures differ from pair to pair. That makes this part of the class awkward to use, because the signatures promise a choice of color that the bodies do not honour.

The name factory is the plainest case. The short makeNameUnit takes colorType = 998 but calls makeNameUnit(sender, ref unit) without it. The ref overload then uses its own default, also 998. A caller passing 995 therefore gets 998. The one call I know of passes 998, so it gets the same result either way, but any other value is silently dropped.

The item factories fail in two layers. The short makeItemUnit takes colorType = 997 and calls the ref overload without it. Even if it forwarded the value, the ref overload would ignore it, because it writes qulity > 0 ? qulity : 997 with the literal 997 instead of its own parameter. The voyage and task link item factories already use colorType as the fallback in their ref overloads, but their short overloads drop the argument in the same way the name factory does.

The task and achievement factories declare colorType = 994 on the ref overload and then write unit.colorType = 994. The parameter is dead, and the short overloads have no color parameter at all. The team invite, party response and party invite factories are half right. Their ref overloads take colorType = 996 and store it, but their short overloads take only text and uid, so the common way of building them has no color choice.

I see two ways to make this coherent. One is to remove the unused parameters so that the signatures stop promising anything. The other is to make every factory honour them. Removing parameters would break any caller that passes a color today, even one that is currently ignored, and it would leave no way to tint an item or task link. Honouring them keeps every existing call compiling, and because each default equals the value the code hard-codes today, no call that omits the color changes its result. I am taking the second way.

Concretely: each short overload that has a colorType forwards it into the ref call. The team invite, party response, party invite, task and achievement short overloads gain a trailing optional colorType whose default matches their ref overload (996 for the invite and response links, 994 for task and achievement). The item, task and achievement ref overloads use the parameter where they now use a literal.

The quality rule in the item factories stays. A positive qulity still replaces the color code, and only the fallback changes from the literal 997 to the colorType argument. makeItemUnit then matches makeVoyageItemUnit and makeTaskLinkItemUnit, which already use the argument as the fallback. The doc comment on the voyage item pair says it differs from makeItemUnit on exactly this point, so that comment has to be reworded. The same goes for the field comment on colorType, which says the item factories store a positive quality "in place of 997". The inline comments in makeItemUnit, makeTaskUnit and makeAchiveUnit also name fixed values and need rewording to name the default instead.

Here are two examples. makeItemUnit("Sword", 0, 42, 995) today goes through the short overload without the 995, and the ref overload falls back to 997, so colorType is 997. Afterwards the 995 reaches the ref overload, quality 0 is not positive, and colorType is 995. makeItemUnit("Sword", 3, 42, 995) gives colorType 3 both before and after, because a positive quality still wins. With the color left out, makeItemUnit("Sword", 0, 42) gives 997 before and after.

For tasks, calling the ref makeTaskUnit with colorType 993 gives 994 today and 993 afterwards. The plain makeTaskUnit("x", 7) gives 994 before and after, with uid 7 and the bracketed text unchanged. makeNameUnit(sender, 995) goes from 998 to 995, and makeNameUnit(sender, 998) stays 998.

Overload resolution needs a check where I add a parameter. The new short signatures are, for example, makeTeamInviteUnit(string, long, int colorType = 996) and makeTaskUnit(string, int, int colorType = 994). Their ref partners need a ref ChatContentUnit in third position, so a call without ref cannot pick the ref overload and a call with ref cannot pick the short one. The existing calls with two arguments, such as the team invite with info.teamID and the party response and party invite calls with info.partyID, still bind to the short overloads and get the default color, as they do today. makePartyResponseUnit and makePartyInviteUnit keep their int uid, so nothing about the id widening changes.

Some things I leave alone on purpose. The face factory stores the face index in colorType, and the renderer probably reads uid for faces rather than the color, so there is no color argument to honour there. The image, icon, touch image and voice factories take no color at all. The red envelope image link leaves colorType untouched by design. Reused units keeping stale fields in other slots is documented class behaviour and a separate question. None of the stored numbers change meaning, so whatever reads colorType downstream, probably getColorStrFromType in the rich text view, sees the same codes as before unless a caller now asks for another one.

Some callers may already pass a non-default color to one of these factories and rely, without knowing it, on it being ignored. They would now see the color they asked for. That is the point of the task, and it is the only result a caller can observe changing.

A test should pin both halves. For each affected pair, leaving the color out must give the old value: 998 for names, 997 for items with non-positive quality, 996 for team invite, party response and party invite, and 994 for task and achievement. Passing an explicit value, say 995, must store exactly that through both the short and the ref overload. The item tests should also check that a positive quality still overrides any passed color, and that quality 0 and negative quality both fall back to the passed color.

I also want brief doc comments on the short overloads I touch. They should state that the argument reaches the unit and what the default is, so that the next reader does not have to trace each pair to find out whether the color is honoured.

@@ -24,8 +24,9 @@
     public long uid;
 	/// <summary>
 	/// Usually a color code: 999 for plain text, 996 for links, 998 for names, 997 for items and
-	/// 994 for tasks. The face factory stores the face index here instead, and the item factories
-	/// store a positive quality in place of 997.
+	/// 994 for tasks. These are only defaults: every factory that takes a colorType argument stores
+	/// the value the caller passes. The face factory stores the face index here instead, and the
+	/// item factories store a positive quality in place of the color code.
 	/// </summary>
 	public int colorType;
 	/// <summary>
@@ -201,10 +202,14 @@
     #endregion
 
     #region 角色名
+    /// <summary>
+    /// Makes a type 910 name unit. The colorType argument reaches the unit, so passing 995 gives
+    /// colorType 995; leaving it out gives 998.
+    /// </summary>
     public static ChatContentUnit makeNameUnit(ChatContent.senderData sender, int colorType = 998)
     {
         ChatContentUnit unit = new ChatContentUnit();
-        return makeNameUnit(sender, ref unit);
+        return makeNameUnit(sender, ref unit, colorType);
     }
 
     public static ChatContentUnit makeNameUnit(ChatContent.senderData sender, ref ChatContentUnit unit, int colorType = 998)
@@ -220,10 +225,14 @@
     #endregion
 
     #region 物品
+    /// <summary>
+    /// Makes a type 3 item unit. The colorType argument is passed on and used as the fallback
+    /// when the quality is not positive.
+    /// </summary>
     public static ChatContentUnit makeItemUnit(string name, int qulity, long uid, int colorType = 997)
     {
         ChatContentUnit unit = new ChatContentUnit();
-        return makeItemUnit(name, qulity, uid, ref unit);
+        return makeItemUnit(name, qulity, uid, ref unit, colorType);
     }
 
     public static ChatContentUnit makeItemUnit(string name, int qulity, long uid, ref ChatContentUnit unit, int colorType = 997)
@@ -231,8 +240,8 @@
         unit.contentType = 3;
         unit.textValue = name;
         // A positive quality replaces the color code. Quality 3 gives colorType 3, while 0 or
-        // below falls back to 997.
-        unit.colorType = qulity > 0 ? qulity : 997;
+        // below falls back to the colorType argument, 997 unless the caller passes another.
+        unit.colorType = qulity > 0 ? qulity : colorType;
         unit.uid = uid;
         return unit;
     }
@@ -242,12 +251,12 @@
     public static ChatContentUnit makeVoyageItemUnit(string name, int qulity, long uid, long senderID, int colorType = 997)
     {
         ChatContentUnit unit = new ChatContentUnit();
-        return makeVoyageItemUnit(name, qulity, uid, senderID, ref unit);
-    }
-
-    /// <summary>
-    /// Type 6 uses the quality rule of makeItemUnit, but the fallback is the colorType argument,
-    /// and senderID is stored in varID.
+        return makeVoyageItemUnit(name, qulity, uid, senderID, ref unit, colorType);
+    }
+
+    /// <summary>
+    /// Type 6 uses the quality rule of makeItemUnit, falling back to the colorType argument, and
+    /// stores senderID in varID.
     /// </summary>
     public static ChatContentUnit makeVoyageItemUnit(string name, int qulity, long uid, long senderID, ref ChatContentUnit unit, int colorType = 997)
     {
@@ -264,7 +273,7 @@
     public static ChatContentUnit makeTaskLinkItemUnit(string name, int qulity, long uid, long senderID, int colorType = 997)
     {
         ChatContentUnit unit = new ChatContentUnit();
-        return makeTaskLinkItemUnit(name, qulity, uid, senderID, ref unit);
+        return makeTaskLinkItemUnit(name, qulity, uid, senderID, ref unit, colorType);
     }
 
     /// <summary>
@@ -358,10 +367,13 @@
 
 
     #region 小队邀请链接
-    public static ChatContentUnit makeTeamInviteUnit(string text, long uid)
-    {
-        ChatContentUnit unit = new ChatContentUnit();
-        return makeTeamInviteUnit(text, uid, ref unit);
+    /// <summary>
+    /// Makes a type 906 team invite link in the given color, 996 when none is passed.
+    /// </summary>
+    public static ChatContentUnit makeTeamInviteUnit(string text, long uid, int colorType = 996)
+    {
+        ChatContentUnit unit = new ChatContentUnit();
+        return makeTeamInviteUnit(text, uid, ref unit, colorType);
     }
 
     /// <summary>
@@ -379,10 +391,13 @@
     #endregion
 
     #region 小队响应链接
-    public static ChatContentUnit makePartyResponseUnit(string text, int uid)
-    {
-        ChatContentUnit unit = new ChatContentUnit();
-        return makePartyResponseUnit(text, uid, ref unit);
+    /// <summary>
+    /// Makes a type 913 party response link in the given color, 996 when none is passed.
+    /// </summary>
+    public static ChatContentUnit makePartyResponseUnit(string text, int uid, int colorType = 996)
+    {
+        ChatContentUnit unit = new ChatContentUnit();
+        return makePartyResponseUnit(text, uid, ref unit, colorType);
     }
 
     /// <summary>
@@ -399,10 +414,13 @@
     #endregion
 
     #region 小队邀请链接
-    public static ChatContentUnit makePartyInviteUnit(string text, int uid)
-    {
-        ChatContentUnit unit = new ChatContentUnit();
-        return makePartyInviteUnit(text, uid, ref unit);
+    /// <summary>
+    /// Makes a type 908 party invite link in the given color, 996 when none is passed.
+    /// </summary>
+    public static ChatContentUnit makePartyInviteUnit(string text, int uid, int colorType = 996)
+    {
+        ChatContentUnit unit = new ChatContentUnit();
+        return makePartyInviteUnit(text, uid, ref unit, colorType);
     }
 
     /// <summary>
@@ -418,17 +436,21 @@
     }
     #endregion
     #region 任务链接
-    public static ChatContentUnit makeTaskUnit(string text, int tid)
-    {
-        ChatContentUnit unit = new ChatContentUnit();
-        return makeTaskUnit(text, tid, ref unit);
+    /// <summary>
+    /// Makes a type 5 task link in the given color, 994 when none is passed.
+    /// </summary>
+    public static ChatContentUnit makeTaskUnit(string text, int tid, int colorType = 994)
+    {
+        ChatContentUnit unit = new ChatContentUnit();
+        return makeTaskUnit(text, tid, ref unit, colorType);
     }
     public static ChatContentUnit makeTaskUnit(string text, int tid, ref ChatContentUnit unit, int colorType = 994)
     {
-        // Type 5 stores the bracketed task text, the task id in uid and color code 994.
+        // Type 5 stores the bracketed task text, the task id in uid and the colorType argument,
+        // 994 unless the caller passes another.
         unit.contentType = 5;
         unit.textValue = ChatRichText.makeBracketText(text);
-        unit.colorType = 994;
+        unit.colorType = colorType;
         unit.uid = tid;
         return unit;
     }
@@ -455,18 +477,21 @@
     #endregion
 
     #region 成就说明(缺少的任务格式)
-    public static ChatContentUnit makeAchiveUnit(string text ,int tid)
-    {
-        ChatContentUnit unit = new ChatContentUnit();
-        return makeAchiveUnit(text, tid, ref unit);
+    /// <summary>
+    /// Makes a type 13 achievement unit in the given color, 994 when none is passed.
+    /// </summary>
+    public static ChatContentUnit makeAchiveUnit(string text ,int tid, int colorType = 994)
+    {
+        ChatContentUnit unit = new ChatContentUnit();
+        return makeAchiveUnit(text, tid, ref unit, colorType);
     }
     public static ChatContentUnit makeAchiveUnit(string text, int tid, ref ChatContentUnit unit, int colorType = 994)
     {
         // Type 13 stores the text without bracket processing, unlike the task unit, with the id in
-        // uid and color 994.
+        // uid and the colorType argument, 994 unless the caller passes another.
         unit.contentType = 13;
         unit.textValue = text;
-        unit.colorType = 994;
+        unit.colorType = colorType;
         unit.uid = tid;
         return unit;
     }
